The Virus level's ball-and-pillar sphere rests on 32 hand-typed direction vectors inside the level method. Twelve are icosahedron corners and twenty are blended face points, and only the face points are ever used. The whole table is rebuilt for each of the three spheres. That makes it hard to check that every face is right and awkward to change the layout. I want the face points to come from one short list of faces, built once per call. The positions, order and appearance of all sixty balls and pillars must stay exactly as they are today.

Right now VirusLevel declares goldenRatio and a 32-slot Vector3 array inside the per-sphere loop. It fills entries 0–11 with the normalized icosahedron vertices (±1, ±phi, 0) and their cyclic permutations. It fills entries 12–31 with one expression per face of the form Vector3.Lerp(Vector3.Lerp(array[a], array[b], 0.5f), array[c], 0.33f).normalized. The ball-and-pillar loop then runs from i = 12 to array.Length, reads array[i] for the ball position and for the inner point v2, and never reads entries 0–11 directly. Those twelve exist only to feed the face expressions.

That layout has two weaknesses. The first is that the real content, twenty triangles of vertex indices, is spread across twenty long lines. Each repeats the same Lerp and normalize boilerplate, so checking that every face is a true triangle, or spotting a typo in one index, means reading every line closely. The second is that the whole table, including the square root for phi, sits inside the for (aa) loop and is rebuilt identically for each of the three spheres, although none of it depends on aa or on any random value.

I want the geometry to become data plus one loop. A static int[,] holds the twenty faces as index triples. A small static helper next to the level builds the twelve vertices, walks the face table and returns the twenty unit points. VirusLevel calls it once, before the sphere loop, and the ball loop then runs over that array from 0 to its Length instead of from 12 to 32.

One thing I must respect is that the per-face formula is not symmetric. The first two indices are averaged and the result is pulled 0.33 of the way toward the third, so (0, 11, 5) and (5, 11, 0) give different points. The face table has to keep each triple in exactly the order it appears now: (0,11,5), (0,5,1), (0,1,7), (0,7,10), (0,10,11), (1,5,9), (5,11,4), (11,10,2), (10,7,6), (7,1,8), (3,9,4), (3,4,2), (3,2,6), (3,6,8), (3,8,9), (4,9,5), (2,4,11), (6,2,10), (8,6,7), (9,8,1). The twenty rows also have to stay in that order, so that face f in the new table is entry 12 + f in the old array. Objects are then still created and added to polyhedralSphere in the same sequence.

I also keep the formula exactly as it is instead of replacing it with a true centroid, (a + b + c) / 3 normalized. The current comment says the point is only about each face's centroid. A real centroid would shift every ball by a small amount, and this rewrite is meant to move nothing. The helper uses the same float expressions, the same new Vector3(...).normalized vertices, and the same Lerp weights of 0.5f and 0.33f, so the results should match bit for bit.

As a worked example, take face 0, the triple (0, 11, 5). Vertex 0 is (−1, phi, 0) normalized, about (−0.526, 0.851, 0). Vertex 11 is (−phi, 0, 1) normalized, about (−0.851, 0, 0.526). Vertex 5 is (0, 1, phi) normalized, about (0, 0.526, 0.851). Their midpoint is about (−0.688, 0.425, 0.263). Pulling it 0.33 toward vertex 5 gives about (−0.461, 0.458, 0.457), which normalizes to about (−0.580, 0.577, 0.576). Today that value is array[12], and the first ball sits at 18 times it, roughly (−10.45, 10.38, 10.36). After the rewrite it is facePoints[0], and the first ball lands on the same spot.

Another example runs through the pillar maths. For the same face, v2 is the unit point times 0.5, and the pillar spans from radius 0.5 to radius 18. That is a length of 17.5, centred at radius 9.25 along that direction. Nothing in that arithmetic changes, because position and v2 are computed from the same vector as before. Only the array they are read from and its index base change.

I considered keeping a 32-entry array and only moving its construction out of the loop. That would fix the repeated work but leave the long hand-typed face lines and the odd start index of 12. I also considered a static readonly Vector3[] filled in a static initializer, which would be built once per program run. That would put Unity vector maths into type initialization of the partial Levels class, which the rest of the program probably never expects. Calling a plain helper once per VirusLevel call keeps the work local to the level and still removes the per-sphere duplication.

The helper and the face table are private statics of Levels and sit directly after VirusLevel, just before PendulumWheelLevel. Nothing outside the file should need them. masterLevelList holds the level methods as delegates, and ChallengeMenu reads their Method.Name, so VirusLevel must keep its name and signature. It does. No level method is added or renamed, so the menu's list and names are unaffected.

The twelve vertex directions now live only inside the helper, as a local array. The face table's row count, read through GetLength(0), sizes the result, so there is no second copy of the number 20 to keep in step. The ball loop uses facePoints.Length. That keeps it in step with the table if faces are ever added or subdivided.

As for what else must change, the old comments that describe entries 0–11 and 12–31 and say that only the 20 face points are used become false. I move the vertex explanation into the helper and explain in a comment next to the face table why index order matters. I also add a short note in VirusLevel saying the points are built once. The comments on ball radius, pillar span, retraction and pointing outward stay true, because those lines keep the same behaviour.

On randomness, the old table made no random calls. polyhedralSphere.tubeAngle = randomAngle still comes first inside the aa loop, so the sequence of random draws across the level, and across the levels that follow it, is unchanged. z and tubeAngle are touched exactly as before.

There are some edge cases to consider. OrthoNormalize takes position by ref and rewrites it, but position is a fresh local made from facePoints[i] times yellowfixed on each pass, so the shared facePoints array is never modified. Sharing it across all three spheres is therefore safe. The normalization in the helper operates on nonzero vectors only, since every vertex has length about 1.902 before normalizing and every blended face point lies well away from the origin.

A test should build the twenty points with the helper and compare each to the value the old Lerp expression gives for the same triple, with exact equality. It should also check that every point has unit length within float tolerance and that there are exactly twenty. At the level scale, it can run VirusLevel and count twenty yellow spheres and twenty pillars under each of the three polyhedralSphere containers, with the first ball at about (−10.45, 10.38, 10.36) in local space.

@@ -426,63 +426,27 @@
 		float outerboxsize = 1;
 		float gap = 4;
 		float otherboxscale = 0.5f;
+		// The 20 face points do not depend on the sphere, so they are built once for all three.
+		Vector3[] facePoints = IcosahedronFacePoints();
 		tubeAngle = 0;
 		for (int aa = 0; aa < numSpheres; aa++) {
 			z += (aa == 0 ? 0 : 200);
 			TubeObject polyhedralSphere = CreateContainer();
 			polyhedralSphere.tubeAngle = randomAngle;
-			float goldenRatio = (1 + Mathf.Sqrt(5)) / 2; // phi
-			Vector3[] array = new Vector3[32];
-			// Entries 0–11 are the 12 icosahedron vertices (±1, ±phi, 0) and their cyclic
-			// permutations, normalized onto the unit sphere.
-			array[0] = new Vector3(-1, goldenRatio, 0).normalized;
-			array[1] = new Vector3(1, goldenRatio, 0).normalized;
-			array[2] = new Vector3(-1, -goldenRatio, 0).normalized;
-			array[3] = new Vector3(1, -goldenRatio, 0).normalized;
-			array[4] = new Vector3(0, -1, goldenRatio).normalized;
-			array[5] = new Vector3(0, 1, goldenRatio).normalized;
-			array[6] = new Vector3(0, -1, -goldenRatio).normalized;
-			array[7] = new Vector3(0, 1, -goldenRatio).normalized;
-			array[8] = new Vector3(goldenRatio, 0, -1).normalized;
-			array[9] = new Vector3(goldenRatio, 0, 1).normalized;
-			array[10] = new Vector3(-goldenRatio, 0, -1).normalized;
-			array[11] = new Vector3(-goldenRatio, 0, 1).normalized;
-			// Entries 12–31 go from the midpoint of two vertices a third of the way to a third
-			// vertex, which is about each face's centroid. Only these 20 points are used below.
-			array[12] = Vector3.Lerp(Vector3.Lerp(array[0], array[11], 0.5f), array[5], 0.33f).normalized;
-			array[13] = Vector3.Lerp(Vector3.Lerp(array[0], array[5], 0.5f), array[1], 0.33f).normalized;
-			array[14] = Vector3.Lerp(Vector3.Lerp(array[0], array[1], 0.5f), array[7], 0.33f).normalized;
-			array[15] = Vector3.Lerp(Vector3.Lerp(array[0], array[7], 0.5f), array[10], 0.33f).normalized;
-			array[16] = Vector3.Lerp(Vector3.Lerp(array[0], array[10], 0.5f), array[11], 0.33f).normalized;
-			array[17] = Vector3.Lerp(Vector3.Lerp(array[1], array[5], 0.5f), array[9], 0.33f).normalized;
-			array[18] = Vector3.Lerp(Vector3.Lerp(array[5], array[11], 0.5f), array[4], 0.33f).normalized;
-			array[19] = Vector3.Lerp(Vector3.Lerp(array[11], array[10], 0.5f), array[2], 0.33f).normalized;
-			array[20] = Vector3.Lerp(Vector3.Lerp(array[10], array[7], 0.5f), array[6], 0.33f).normalized;
-			array[21] = Vector3.Lerp(Vector3.Lerp(array[7], array[1], 0.5f), array[8], 0.33f).normalized;
-			array[22] = Vector3.Lerp(Vector3.Lerp(array[3], array[9], 0.5f), array[4], 0.33f).normalized;
-			array[23] = Vector3.Lerp(Vector3.Lerp(array[3], array[4], 0.5f), array[2], 0.33f).normalized;
-			array[24] = Vector3.Lerp(Vector3.Lerp(array[3], array[2], 0.5f), array[6], 0.33f).normalized;
-			array[25] = Vector3.Lerp(Vector3.Lerp(array[3], array[6], 0.5f), array[8], 0.33f).normalized;
-			array[26] = Vector3.Lerp(Vector3.Lerp(array[3], array[8], 0.5f), array[9], 0.33f).normalized;
-			array[27] = Vector3.Lerp(Vector3.Lerp(array[4], array[9], 0.5f), array[5], 0.33f).normalized;
-			array[28] = Vector3.Lerp(Vector3.Lerp(array[2], array[4], 0.5f), array[11], 0.33f).normalized;
-			array[29] = Vector3.Lerp(Vector3.Lerp(array[6], array[2], 0.5f), array[10], 0.33f).normalized;
-			array[30] = Vector3.Lerp(Vector3.Lerp(array[8], array[6], 0.5f), array[7], 0.33f).normalized;
-			array[31] = Vector3.Lerp(Vector3.Lerp(array[9], array[8], 0.5f), array[1], 0.33f).normalized;
 
 			// Balls of diameter 4 centred at radius 18 reach out to 20.
 			float yellowfixed = 20 - gap / 2;
-			for (int i = 12; i < array.Length; i++) {
+			for (int i = 0; i < facePoints.Length; i++) {
 				// yellow spheres
 				TubeObject yellow = CreateSphere(gap);
 				polyhedralSphere.AddChild(yellow);
-				Vector3 position = array[i] * yellowfixed;
+				Vector3 position = facePoints[i] * yellowfixed;
 				yellow.xPosition = position.x;
 				yellow.yPosition = position.y;
 				yellow.zPosition = position.z;
 				// v2 is the same direction at radius 0.5, so each pillar spans from 0.5 out to 18,
 				// a length of 17.5.
-				Vector3 v2 = array[i] * 0.5f;
+				Vector3 v2 = facePoints[i] * 0.5f;
 				// white pillars
 				TubeObject pillar = CreateCylinderPillar(outerboxsize, (position - v2).magnitude, outerboxsize);
 				polyhedralSphere.AddChild(pillar);
@@ -526,6 +490,46 @@
 			polyhedralSphere.zRotationEnd = polyhedralSphere.zRotation + 360;
 			polyhedralSphere.zRotationDuration = 10;
 		}
+	}
+
+	// The 20 faces of the icosahedron used by VirusLevel, as indices into the vertex list built in
+	// IcosahedronFacePoints. Order inside a triple matters: the first two vertices are averaged and
+	// the result is pulled a third of the way toward the third vertex.
+	static readonly int[,] icosahedronFaces = {
+		{ 0, 11, 5 }, { 0, 5, 1 }, { 0, 1, 7 }, { 0, 7, 10 }, { 0, 10, 11 },
+		{ 1, 5, 9 }, { 5, 11, 4 }, { 11, 10, 2 }, { 10, 7, 6 }, { 7, 1, 8 },
+		{ 3, 9, 4 }, { 3, 4, 2 }, { 3, 2, 6 }, { 3, 6, 8 }, { 3, 8, 9 },
+		{ 4, 9, 5 }, { 2, 4, 11 }, { 6, 2, 10 }, { 8, 6, 7 }, { 9, 8, 1 }
+	};
+
+	// Returns one unit-length point per icosahedron face, about each face's centroid, in the order
+	// of icosahedronFaces.
+	static Vector3[] IcosahedronFacePoints() {
+		float goldenRatio = (1 + Mathf.Sqrt(5)) / 2; // phi
+		// The 12 icosahedron vertices (±1, ±phi, 0) and their cyclic permutations, normalized onto
+		// the unit sphere.
+		Vector3[] vertices = {
+			new Vector3(-1, goldenRatio, 0).normalized,
+			new Vector3(1, goldenRatio, 0).normalized,
+			new Vector3(-1, -goldenRatio, 0).normalized,
+			new Vector3(1, -goldenRatio, 0).normalized,
+			new Vector3(0, -1, goldenRatio).normalized,
+			new Vector3(0, 1, goldenRatio).normalized,
+			new Vector3(0, -1, -goldenRatio).normalized,
+			new Vector3(0, 1, -goldenRatio).normalized,
+			new Vector3(goldenRatio, 0, -1).normalized,
+			new Vector3(goldenRatio, 0, 1).normalized,
+			new Vector3(-goldenRatio, 0, -1).normalized,
+			new Vector3(-goldenRatio, 0, 1).normalized
+		};
+		Vector3[] points = new Vector3[icosahedronFaces.GetLength(0)];
+		for (int f = 0; f < points.Length; f++) {
+			Vector3 a = vertices[icosahedronFaces[f, 0]];
+			Vector3 b = vertices[icosahedronFaces[f, 1]];
+			Vector3 c = vertices[icosahedronFaces[f, 2]];
+			points[f] = Vector3.Lerp(Vector3.Lerp(a, b, 0.5f), c, 0.33f).normalized;
+		}
+		return points;
 	}
 
 	public static void PendulumWheelLevel() {
